PressureWithLimits goes stale when Pressure is replaced or cleared: it keeps showing the previous object's reading until the new one happens to raise a change. The text should match the assigned Pressure at once, and be empty when there is none, so users never see a wrong pressure.

When Pressure changes, OnPropertyChanged moves the handler from the old object to the new one and does nothing else. The text is built only inside Pressure_PropertyChanged, so it depends on the new object raising a notification after the subscription. An object that already holds its reading may have no reason to raise one, and a null Pressure never can. In both cases PressureWithLimits goes on describing an object that is no longer attached. The collection that owns the pump actuals assigns Pressure straight from one of its own elements, so an element that is already filled at that point is probably a normal case.

Suppose the text reads "350.2 bar" and Pressure is replaced by an object with Value "12.0" and Unit "bar". Today the text remains "350.2 bar" until that object notifies; with the change it becomes "12.0 bar" during the assignment. If Pressure is set to null instead, the text today stays "350.2 bar" for good, and afterwards it is an empty string. A first assignment of an already filled object also shows its reading immediately.

I want the formatting in one private method that both the assignment and the notification handler use. Calling Pressure_PropertyChanged directly with made-up arguments would work for a real object, but it would read badly, and it dereferences Pressure without a check. That is harmless while only a subscribed object triggers it, but the assignment path also runs for null, so the shared method has to treat a missing Pressure like an empty value. By the time OnPropertyChanged runs, the property already returns the new value, so reading Pressure there is safe. Writing PressureWithLimits from inside it re-enters the override for a different property, which the check on PressureProperty ignores.

The format and the result for an empty Value stay as they are, and so does the unsubscribe from the old object. The comments that say the text waits for the first notification become false and need rewording. A test should pin down assigning a filled object, replacing it with another, replacing it with one whose Value is empty, and clearing it to null, each without raising any notification. It should also check that a later notification from the current object still updates the text and that one from a replaced object does not alter it.

@@ -1,7 +1,7 @@
 /*
  * Holds the pump's current readings as WPF dependency properties for binding: flow, pressure, four
  * composition channels and two pressure limits. PressureWithLimits is the one derived property.
- * When Pressure is assigned, the class subscribes to that object's PropertyChanged. From then on
+ * Assigning Pressure rebuilds it and subscribes to the new object's PropertyChanged. From then on
  * every change notification rebuilds the text from the current Pressure value and unit. All other
  * properties are plain storage with registered defaults.
  */
@@ -83,12 +83,13 @@
           ((ISimpleActual)e.OldValue).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Pressure_PropertyChanged);
         }
 
-        // Subscribing does not rebuild the text. PressureWithLimits keeps its old text until the
-        // new object first raises PropertyChanged.
         if (e.NewValue != null)
         {
           ((ISimpleActual)e.NewValue).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Pressure_PropertyChanged);
         }
+
+        // The new object may already hold a reading and raise nothing, so rebuild the text now.
+        UpdatePressureWithLimits();
       }
     }
 
@@ -97,8 +98,16 @@
     /// </summary>
     private void Pressure_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // An empty or null value gives an empty string instead of a lone unit.
-      if (String.IsNullOrEmpty(Pressure.Value))
+      UpdatePressureWithLimits();
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the current Pressure, which may be null.
+    /// </summary>
+    private void UpdatePressureWithLimits()
+    {
+      // No Pressure, or an empty or null value, gives an empty string instead of a lone unit.
+      if (Pressure == null || String.IsNullOrEmpty(Pressure.Value))
       {
         PressureWithLimits = String.Empty;
         return;
@@ -115,7 +124,7 @@
         DependencyProperty.Register("Pressure", typeof(ISimpleActual), typeof(PumpActuals), new UIPropertyMetadata(null));
 
     /// <summary>
-    /// Starts empty, so nothing is shown before the first pressure notification.
+    /// Starts empty, so nothing is shown until Pressure holds a value.
     /// </summary>
     public static readonly DependencyProperty PressureWithLimitsProperty =
         DependencyProperty.Register("PressureWithLimits", typeof(string), typeof(PumpActuals), new UIPropertyMetadata(string.Empty));
